A keyword search always returns its best-scoring goods, however weak that best score is, so a caller cannot tell a poor guess from a real match. Let callers of ConcurByKeywords state the lowest score they accept; searches that state none must behave as today.

ConcurByKeywords ends by handing back whatever ProcessRating selects from the rating table. That selection is relative: it picks the best of what was scored, and the method has no parameter through which a caller can say that even the best is not good enough. Scores come back with the ids, so each caller could filter for itself, but the acceptance rule belongs next to the search that produces the scores.

I add an optional last parameter, minScore, with a default of 0, and apply it to the selected goods just before returning. Applying it inside ProcessRating would also work, but dropping low scores before or after taking the top group gives the same ids: if any score reaches the limit, the highest group is unchanged, and if none does, nothing survives either way. Filtering at the end leaves the selection itself alone. An optional parameter also suits the existing call from GoodsConcursion, which passes keys, keywords and state, and still compiles as written. Any separately built assembly that calls the method needs recompiling, because the compiled signature changes.

Suppose the selection holds goods 7 with 60 and goods 9 with 95. Today both come back, and there is no way to ask for less. With minScore 70 only goods 9 is returned, with its score still 95; with 95 it is also kept, because the limit is inclusive; with 100 the result is empty. When minScore is 0 or negative the selected dictionary is returned as it is, so existing searches get exactly what they get now.

The filtered ids go into result, the dictionary created at the top of the method, which is still empty at that point, so the selection is not altered while it is being enumerated. An empty selection simply gives an empty result. A test should pin down the inclusive limit, a limit above every score, and equality between a call without the argument and one passing 0. Since a score is a sum over keyword groups, a sensible limit probably depends on how many groups are searched, so I leave that choice to the caller and say in the comment what the number is compared with.

@@ -234,7 +234,12 @@
             }
         }
 
-        public static Dictionary<long, int> ConcurByKeywords(KeywordsDictionary keys, Synonim[] keywords, AsyncState sync)
+        /// <summary>
+        /// Returns the best goods ids with their scores summed over all keyword groups. Ids whose
+        /// sum is below minScore are left out, so the result may be empty even when something
+        /// matched; 0 or less sets no limit.
+        /// </summary>
+        public static Dictionary<long, int> ConcurByKeywords(KeywordsDictionary keys, Synonim[] keywords, AsyncState sync, int minScore = 0)
         {
             var result = new Dictionary<long, int>();
             // Null or empty keywords, or an empty dictionary, give an empty result without
@@ -296,7 +301,21 @@
             }
 
 
-            return ProcessRating(rating, sync);
+            var best = ProcessRating(rating, sync);
+            if (minScore <= 0)
+            {
+                return best;
+            }
+
+            foreach (var item in best)
+            {
+                if (item.Value >= minScore)
+                {
+                    result.Add(item.Key, item.Value);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
